The rules for flattening a table into strings are written out twice in APIJson: once for a whole DataSet in getAPIReuslt and again for a single table in getDataTableReuslt. The two must agree on column lists, cell text and separators, yet nothing keeps them together, so a fix to one can silently miss the other. The flattening rules should live in one place. Results must not change for any input: same strings, same null results, and a DataSet whose conversion fails partway must still come back with dtData null rather than a partial list.

The loop in getAPIReuslt does the whole job of flattening a table inline. For each table it resets five accumulators, copies the table name, builds four comma-joined column strings, then walks the rows and joins each one with "||". getDataTableReuslt does the same work for a single DataTable, with the same accumulators, the same Substring trimming and the same test for DataTable cells. The only real differences are the variable the table comes from and where the finished object goes.

That duplication is a real hazard here because the output is a positional text format. Position k in dcNames has to match position k in dcDataType and in every row string, and the reading side depends on the separators. If somebody adjusts how a cell is written in one method and forgets the other, the same table encodes differently depending on which entry point is used, and nothing at compile time objects.

The natural direction is for getAPIReuslt to call getDataTableReuslt once per table. The single-table method is already public, already takes exactly the object the loop has in hand, and already returns the element type that dtData collects. The loop then shrinks to converting a table, checking it and adding it.

The one trap is failure. getDataTableReuslt deals with its own exceptions and hands back whatever it has filled in so far, while getAPIReuslt today only assigns dtData once every table has gone through. If I simply called the one from the other and added the result, a table that failed halfway would land in the list as a half-filled entry, and dtData would be set. That would be a visible change, and a bad one, because an incomplete payload would look complete.

The single-table method already gives me a reliable signal, though. It assigns drData as its very last step, after the row loop, so drData is null only when the conversion did not finish. A table with no rows is not confused with that case, since its lstDataValue is an empty list rather than null. So getAPIReuslt can check drData after each call and return returnResult straight away when it is null, before dtData has been assigned. That reproduces today's outcome, including stopping at the first table that fails.

I considered pulling the body into a third, throwing helper that both methods wrap. It would make the failure path more conventional, but it would need to fill a caller-supplied object to keep the partial result that getDataTableReuslt returns today, and it would add another layer to a small class. Relying on drData costs one condition, and I write the guarantee into the summary of getDataTableReuslt so that nobody later moves that assignment without noticing what depends on it.

Take a DataSet with one table that has an int column Id and a string column Name limited to 50 characters, and one row holding 1 and Ann. Today the inline loop builds "Id,Name," and trims it to "Id,Name", builds "-1,50," and trims it to "-1,50", and builds "1||Ann||", which Substring cuts to "1||Ann". After the change the same table goes through getDataTableReuslt, which appends and trims in the same way, so the entry added to dtData carries the same three strings.

Now a row holding 5 and DBNull. The present code appends "5||", then an empty string and another "||", giving "5||||", and removing the last two characters leaves "5||". The new cell code calls ToString on the DBNull value and gets the same empty string, so the row is still "5||" and still splits into two positions. A cell that is itself a DataTable still goes through getObjReuslt and contributes its JSON text.

While the single-table method becomes the only copy, I want it to read well. Its five resets at the top of the try block are pointless, because the variables are declared as empty strings just above and the method handles one table per call. They only made sense in the loop version, where values would carry over from one table to the next. tempTName does nothing but pass the table name along, so dtName can take dt.TableName directly.

The cell branch can shrink too. Both arms do the same thing, which is to append some text and "||", and they differ only in how the text is obtained. Reading the cell once into a local and choosing between getObjReuslt and ToString leaves a single append, so the separator is written in one place per cell. The type comparison stays an exact match on System.Data.DataTable, so a subclass of DataTable still takes the ToString route as it does now.

I am leaving the four column accumulators and their Substring trimming alone. They could become string.Join calls, but that is a rewrite of code that already works and is no longer duplicated, and it would make it harder to see that the output is unchanged. The comments explaining the trailing comma, the DBNull cell and the final separator exist only in the loop I am removing, so they move to the surviving method, where they are still accurate.

One other comment needs care. The summary of getObjReuslt says that both callers pass only cells that already passed the type check. Once the loop in getAPIReuslt is gone there is a single caller, so that sentence has to say so. The method's own guard and its return values stay as they are.

Callers should notice nothing. The pages of the app mostly hand a DataSet to getAPIReuslt and pass the result directly to a posting call, so the strings it produces are probably read by a server that expects this exact layout. No signature changes, a DataSet with no tables still yields null, and the order of dtData still follows the order of Tables because the index loop is kept.

A test should pin the agreement itself: convert a DataSet with two tables of different shapes and check that each entry of dtData matches, field by field, what getDataTableReuslt returns for that table, which also shows that no column text leaks from the first table into the second. Further cases worth holding down are a table with columns but no rows, which must give an empty drData and still be included, a row ending in DBNull, and a nested DataTable cell. The failure path is the subtle one: a second table with a cell whose ToString throws should leave dtData null, while converting that table alone should return an object with its name and column strings set and drData null.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Returns indented JSON only when the object's runtime type name is exactly
-        /// System.Data.DataTable, and an empty string otherwise; both callers pass only cells that
-        /// already passed that type check.
+        /// System.Data.DataTable, and an empty string otherwise; its only caller,
+        /// getDataTableReuslt, passes only cells that already passed that type check.
         /// </summary>
         static string getObjReuslt(Object rowobj)
         {
@@ -85,118 +85,58 @@
                 return null;
             if (ds.Tables.Count == 0)
                 return null;
-            string tempTName = "";
+
+            APIReuslt returnResult = new APIReuslt();
+
+            try
+            {
+                List<DataTableReuslt> dtData = new List<DataTableReuslt>();
+                for (int j = 0; j < ds.Tables.Count; j++)
+                {
+                    // getDataTableReuslt catches its own exceptions, so a null drData is the sign
+                    // that a table was not fully converted; dtData is then left null.
+                    DataTableReuslt dtr = getDataTableReuslt(ds.Tables[j]);
+                    if (dtr.drData == null)
+                        return returnResult;
+                    dtData.Add(dtr);
+                }
+                returnResult.dtData = dtData;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            // If an exception was caught, the object is still returned, with dtData left null.
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Encodes a single table exactly like one entry of getAPIReuslt, with no separate empty
+        /// check. A table with no columns gets empty metadata strings and one empty string per row.
+        /// drData is assigned last, so it stays null if an exception stops the conversion partway;
+        /// getAPIReuslt relies on this.
+        /// </summary>
+        public static DataTableReuslt getDataTableReuslt(DataTable dt)
+        {
+            if (dt == null)
+                return null;
             string tempColName = "";
             string tempColCaption = "";
             string tempColDataType = "";
             string tempMaxLength = "";
             string tempValue = "";
 
-            APIReuslt returnResult = new APIReuslt();
+            DataTableReuslt returnResult = new DataTableReuslt();
 
             try
             {
-                List<DataTableReuslt> dtData = new List<DataTableReuslt>();
-                for (int j = 0; j < ds.Tables.Count; j++)
-                {
-                    // The accumulators are reset for each table because they are built by
-                    // appending and would otherwise carry the previous table's columns.
-                    tempTName = "";
-                    tempColName = "";
-                    tempColCaption = "";
-                    tempColDataType = "";
-                    tempMaxLength = "";
-
-                    tempTName = ds.Tables[j].TableName;
-                    int i = ds.Tables[j].Columns.Count;
-
-                    DataTableReuslt dtr = new DataTableReuslt();
-                    dtr.dtName = tempTName;
-
-                    for (int x = 0; x < i; x++)
-                    {
-                        DataColumn dc = ds.Tables[j].Columns[x];
-                        // Every piece gets a trailing comma, which the Substring calls below strip
-                        // off; with zero columns the strings stay empty and are kept as they are.
-                        tempColName = tempColName + dc.ColumnName + ",";
-                        tempColCaption = tempColCaption + dc.Caption + ",";
-                        tempMaxLength = tempMaxLength + dc.MaxLength.ToString() + ",";
-                        tempColDataType = tempColDataType + dc.DataType.ToString() + ",";
-
-                    }
-                    dtr.dcNames = tempColName.Length > 0 ? tempColName.Substring(0, tempColName.Length - 1) : tempColName;
-                    dtr.dcCaptions = tempColCaption.Length > 0 ? tempColCaption.Substring(0, tempColCaption.Length - 1) : tempColCaption;
-                    dtr.dcDataType = tempColDataType.Length > 0 ? tempColDataType.Substring(0, tempColDataType.Length - 1) : tempColDataType;
-                    dtr.dcMaxLength = tempMaxLength.Length > 0 ? tempMaxLength.Substring(0, tempMaxLength.Length - 1) : tempMaxLength;
-
-                    List<String> lstDataValue = new List<String>();
-                    for (int s = 0; s < ds.Tables[j].Rows.Count; s++)
-                    {
-                        tempValue = "";
-                        for (int dr = 0; dr < i; dr++)
-                        {
-                            // DataTable cells become JSON text, while any other cell uses
-                            // ToString, so a DBNull cell contributes an empty string. For example,
-                            // cells 5 and DBNull give "5||".
-                            if (ds.Tables[j].Rows[s][dr].GetType() == typeof(System.Data.DataTable))
-                            {
-                                String str = "";
-                                str = getObjReuslt(ds.Tables[j].Rows[s][dr]);
-                                tempValue = tempValue + str + "||";
-                            }
-                            else
-                            {
-                                tempValue = tempValue + ds.Tables[j].Rows[s][dr].ToString() + "||";
-                            }
-                        }
-                        // Drops the final "||" separator; for example, cells 1 and "Ann" build
-                        // "1||Ann||", which becomes "1||Ann".
-                        lstDataValue.Add(tempValue.Length > 0 ? tempValue.Substring(0, tempValue.Length - 2) : tempValue);
-                    }
-                    dtr.drData = lstDataValue;
-                    dtData.Add(dtr);
-                }
-                returnResult.dtData = dtData;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // If an exception was caught, the object is still returned, with dtData left null.
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Encodes a single table exactly like one entry of getAPIReuslt, with no separate empty
-        /// check. A table with no columns gets empty metadata strings and one empty string per row.
-        /// </summary>
-        public static DataTableReuslt getDataTableReuslt(DataTable dt)
-        {
-            if (dt == null)
-                return null;
-            string tempTName = "";
-            string tempColName = "";
-            string tempColCaption = "";
-            string tempColDataType = "";
-            string tempMaxLength = "";
-            string tempValue = "";
-
-            DataTableReuslt returnResult = new DataTableReuslt();
-
-            try
-            {
-                tempTName = "";
-                tempColName = "";
-                tempColCaption = "";
-                tempColDataType = "";
-                tempMaxLength = "";
-
-                tempTName = dt.TableName;
                 int i = dt.Columns.Count;
-                returnResult.dtName = tempTName;
+                returnResult.dtName = dt.TableName;
                 for (int x = 0; x < i; x++)
                 {
                     DataColumn dc = dt.Columns[x];
+                    // Every piece gets a trailing comma, which the Substring calls below strip
+                    // off; with zero columns the strings stay empty and are kept as they are.
                     tempColName = tempColName + dc.ColumnName + ",";
                     tempColCaption = tempColCaption + dc.Caption + ",";
                     tempMaxLength = tempMaxLength + dc.MaxLength.ToString() + ",";
@@ -214,17 +154,15 @@
                     tempValue = "";
                     for (int dr = 0; dr < i; dr++)
                     {
-                        if (dt.Rows[s][dr].GetType() == typeof(System.Data.DataTable))
-                        {
-                            String str = "";
-                            str = getObjReuslt(dt.Rows[s][dr]);
-                            tempValue = tempValue + str + "||";
-                        }
-                        else 
-                        {
-                            tempValue = tempValue + dt.Rows[s][dr].ToString() + "||";
-                        }
+                        // DataTable cells become JSON text, while any other cell uses
+                        // ToString, so a DBNull cell contributes an empty string. For example,
+                        // cells 5 and DBNull give "5||".
+                        object cell = dt.Rows[s][dr];
+                        string str = cell.GetType() == typeof(System.Data.DataTable) ? getObjReuslt(cell) : cell.ToString();
+                        tempValue = tempValue + str + "||";
                     }
+                    // Drops the final "||" separator; for example, cells 1 and "Ann" build
+                    // "1||Ann||", which becomes "1||Ann".
                     lstDataValue.Add(tempValue.Length > 0 ? tempValue.Substring(0, tempValue.Length - 2): tempValue);
                 }
                 returnResult.drData = lstDataValue;
